When the circle dial is rebuilt, the maximum and minimum limits are read by two near-identical stretches of code. Each repeats the signed or unsigned choice, and each spells out the skipping of unused words separately for constant and tag-bound limits. The stream layout is the same in every case, but that is only clear after counting reads in each branch, and a slip in one would misalign everything after it. Please simplify how the two limits are read, so the layout is plain and the signedness rule for limits is stated once. The words consumed and the resulting limits must stay as they are.

Each limit in the stream is a type word followed by a constant word and a tag index word. The present code does read exactly that, but it hides it. For the maximum it reads `MaxType`, then branches. In the type 0 branch it reads the constant and throws away the index, and in the other branch it throws away a constant and reads the index. The minimum repeats the whole shape with different property names.

The cause of the awkwardness is that reading and choosing are mixed together. Whether a word is consumed does not depend on the type at all; only which word is used does. Because the reads sit inside the branches, the code needs bare `br.ReadInt32()` calls as padding, and a comment to assure the reader that both branches consume two words. There is also a signed test nested inside each type 0 branch, so the same rule about `DataTypes.Signed` is written out for both limits.

I want to read both words unconditionally right after the type, and then let the branch only assign. Alignment then no longer depends on two branches agreeing with each other. The signed choice goes into a small private method, `ReadLimitConstant`, which takes the reader and the tag type. Pulling out only the signed test would be a smaller step, but the padding reads would remain, and they are the part most easily broken. Going further, with one method that fills in a whole limit, would mean passing in the different `Max` and `Min` properties or the type of `MaxVarID`, which costs more than the few assignments it would save.

The return type needs some care. A conditional expression mixing `ReadInt32` and `ReadUInt32` has no common type of its own without a cast, so I use a plain `if` and return `long`. That holds every value of both. The present code assigns an `int` and a `uint` to `Max_Constant` without a cast, so the property is almost certainly `long`, a floating type or `decimal`, and a `long` converts to each of those implicitly. The same goes for `Min_Constant`. No value changes on the way through.

Take a signed read tag and a maximum stored as type 0, constant bytes FF FF FF FF, index 0. Today the nested test picks `ReadInt32`, `Max_Constant` becomes -1, and the index is read and dropped. Afterwards `ReadLimitConstant` returns -1, the index lands in `tempId` unused, and `Max_Constant` is again -1. With an unsigned tag both versions give 4294967295. Now take type 1, constant 100, index 7. Today 100 is skipped and 7 is passed to `GetTagGuid` and `GetTagName`. Afterwards 100 sits in `maxConstant` without being assigned, and 7 reaches the same two lookups. All these cases consume three words including the type.

A tag-bound limit now has its unused constant read as unsigned when the tag is unsigned, where before it was always read as signed. Both reads take four bytes and the value is not used, so this has no effect. `tempId` is now also overwritten for a constant maximum, but the minimum section assigns it again before using it. If the stream ends right after a constant, the read of the index still throws as it does now; the only difference is that the constant has not yet been put on the half-built dial.

The comment above the maximum talks about both branches reading two words, which stops being true, so it has to describe the fixed layout instead. The remark that the minimum uses the same two-word layout still holds. The area end values probably make a similar signed choice, but I leave them alone, since this work is about the limits. The builder creates this class through its parameterless constructor, and nothing about that changes.

A test should feed streams with each limit constant and tag-bound in turn, under a signed and an unsigned read tag. It should check the constants, including the all-ones word, and the tag guid and name. It should also check that `StartAngle`, the first field after the minimum, comes out right in every combination, because that is what shows the stream is still aligned.

@@ -50,6 +50,19 @@
             return new SF_CircleDial();
         }
 
+        /// <summary>
+        /// Reads the constant word of a limit, signed or unsigned as the read tag's type says.
+        /// </summary>
+        private static long ReadLimitConstant(BinaryReader br, DataTypes tagType)
+        {
+            if ((tagType & DataTypes.Signed) != 0)
+            {
+                return br.ReadInt32();
+            }
+
+            return br.ReadUInt32();
+        }
+
 		
 		/// <summary>
 		/// OnUncompiler
@@ -81,54 +94,32 @@
             // that follows.
             DataTypes tagType = this.GetTagType(tempId,ds);
 
-            // Type 0 means a constant limit: a value word and then an ignored tag-index word. Any
-            // other type means an ignored constant word and then a tag index. Both branches read
-            // two words, so the stream stays aligned. For example, with a signed tag the bytes FF
-            // FF FF FF become -1, and with an unsigned tag they become 4294967295.
+            // The type word is always followed by two words, a constant and a tag index. Type 0
+            // uses the constant and any other type uses the tag index; the other word is ignored.
+            // For example, with a signed tag the constant bytes FF FF FF FF become -1, and with an
+            // unsigned tag they become 4294967295.
             dial.PropScale.MaxType = br.ReadInt32();
+            long maxConstant = ReadLimitConstant(br, tagType);
+            tempId = br.ReadInt32();
             if (dial.PropScale.MaxType == 0)
             {
-                if((tagType&DataTypes.Signed)!=0)
-                {
-                    dial.PropScale.Max_Constant= br.ReadInt32();
-                }
-                else
-                {
-                    dial.PropScale.Max_Constant= br.ReadUInt32();
-                }
-
-                //Max_TagIndex
-                br.ReadInt32();
+                dial.PropScale.Max_Constant = maxConstant;
             }
             else
             {
-                // Skips the constant slot, which a tag-bound limit does not use.
-                br.ReadInt32();
-
-                tempId = br.ReadInt32();
                 dial.PropScale.MaxVarID.ID = GetTagGuid(tempId, ds);
                 dial.PropScale.MaxVarID.Name = GetTagName(tempId, ds);
             }
             // The minimum uses the same two-word layout as the maximum.
             dial.PropScale.MinType = br.ReadInt32();
+            long minConstant = ReadLimitConstant(br, tagType);
+            tempId = br.ReadInt32();
             if (dial.PropScale.MinType == 0)
             {
-                if ((tagType & DataTypes.Signed) != 0)
-                {
-                    dial.PropScale.Min_Constant = br.ReadInt32();
-                }
-                else
-                {
-                    dial.PropScale.Min_Constant = br.ReadUInt32();
-                }
-                //Min_TagIndex
-                br.ReadInt32();
+                dial.PropScale.Min_Constant = minConstant;
             }
             else
             {
-                br.ReadInt32();
-
-                tempId = br.ReadInt32();
                 dial.PropScale.MinVarID.ID = GetTagGuid(tempId, ds);
                 dial.PropScale.MinVarID.Name = GetTagName(tempId, ds);
             }
